Players can only switch music and effects fully on or off. There is no way to make them quieter. The only volume control is the per-call volume that code passes when it starts a clip, and nothing of it is remembered between sessions. We want a separate level from 0 to 1 for music and for effects. Each level should be stored like the on/off states, restored on start, and applied at once to whatever is already playing, looping effects included. The level should stay separate from muting. A settings slider can then drive it without disturbing the existing on/off toggles.

The manager now keeps two pieces of persistent audio state, the on/off flags for music and for effects. They are stored as SOUND_OPEN or SOUND_MUTE under "MusicKey" and "SoundSelvilin", and Start reads them back. Volume exists only as the vol argument of PlayMusic and PlayAudio, and that value is written straight into the source's volume. A player who wants the music softer but not silent has no option. Any code that wants to honour a user preference would have to fold it into every single PlayAudio call, and the preference would be lost when the game closes.

What I want is two levels, one for effects and one for music. Each acts as a multiplier on top of the volume the caller asks for. Call sites such as the button click in the play UI, which passes 1f, keep expressing "how loud this clip is relative to others". The level expresses "how loud the player wants this category". Multiplying the two keeps both meanings intact, and nothing that calls PlayAudio or PlayMusic needs to change.

The hard part is changing a level while sounds are playing. Music usually loops, and effects can loop too. FindAudioChannel's comment already notes that a looping effect holds its source until the caller stops it. If I only applied the level when a clip starts, dragging a slider would have no audible effect until the next track. So the setter has to rescale the sources right away. For that it needs the volume the caller originally asked for. Reading the source's current volume and multiplying again would compound: setting the level to 0.5 twice would leave a quarter volume. I therefore keep the requested volume separately. For music that is a single musicBaseVolume float, written in PlayMusic. For effects it is a Dictionary<AudioSource, float>, audioBaseVolumes, keyed by the pool's sources and written in PlayAudio.

Awake is where the pool is built, so the dictionary is recreated there as well. Each new source is entered with 1f, which matches the volume a freshly added AudioSource starts with. musicBaseVolume is also set to 1f there. Building the dictionary in the same loop that fills audioChannels keeps the two in step. That loop still reads audioChannelCount, so the existing comment about changing the count before Awake stays true.

The two setters clamp with Mathf.Clamp01, so a slider or a bad stored value outside 0..1 cannot push a source past full volume or below zero. They store the clamped value with PlayerPrefs.SetFloat and then rescale. The music setter guards against a missing musicChannel the same way PlayMusic does. The effect setter walks every source in audioChannels, idle or playing, and sets volume to base times level. Idle sources get PlayAudio's fresh value on their next use anyway, so touching them costs nothing and keeps the rule simple. The base value is looked up through a small private helper that falls back to 1f for a source without an entry. audioChannels is a public list, so some code could in principle place a foreign source in it. It should not make the setter throw.

I store the levels under two new keys, "SoundVolume" and "MusicVolume", kept in private constants. The existing integer keys and their SOUND_OPEN/SOUND_MUTE values stay exactly as they are, so saved on/off states from earlier sessions still load. A player with no stored level gets DEFAULT_VOLUME, which is 1f, and hears the game as before.

Start restores the levels after the on/off block by passing the stored floats through the setters. Routing the load through the setters gives clamping and the immediate rescale in one place. It also writes the clamped value back, much as ResumeSound and StopMusic already write their keys whenever Start calls them. As a consequence, the volume keys are written on the first run even when nothing was stored. That is harmless and matches how the existing keys behave.

I deliberately keep the level separate from muting, rather than treating level 0 as "off" or turning the toggles into level 0/1. The file's whole mute design relies on the mute flag: StopMusic mutes instead of stopping so that ResumeMusic brings the music back at its position, and the MusicOpen and SoundOpen properties report the toggles. If a zero level flipped musicOpen, the toggle UI and the slider would fight each other, and unmuting would need a remembered previous level. Keeping them orthogonal means StopSound still sets every effect source's mute to true whatever the level. ResumeSound restores audibility at whatever level is set. A level of 0 leaves SoundOpen true. I state this in the header comment so the next reader does not "fix" it.

PlayAudio hands the AudioSource back to its caller. A caller that later sets volume directly on that source would bypass the level, and the next level change would overwrite the value with the old requested volume times the level. To give such callers a correct path, I add SetAudioVolume, which records a new requested volume for a pooled source and applies the level to it. A source that is null or not in the dictionary is ignored, because the effect level does not govern sources outside the pool.

Two examples show the difference. Today, PlayAudio(UConst.Sound_Btn, false, 0.5f) leaves the chosen source at volume 0.5 regardless of any preference. With the effect level at 0.4, the same call gives 0.5 × 0.4 = 0.2, and audioBaseVolumes keeps 0.5 for that source. For music, PlayMusic(path, true, 0.8f) with a music level of 0.5 plays at 0.4. If the player then raises the level to 1, the setter gives 0.8 × 1 = 0.8. It does not give 0.4 × 1, which is what rescaling the current volume would produce. A call of SetSoundVolume(1.5f) stores and applies 1, and a stored -0.2 comes back from Start as 0.

For callers of the existing members, nothing changes. With both levels at their default of 1, every volume comes out equal to the vol passed in, exactly as now. Pitch handling, ClearAllAudioClip and FindAudioChannel are untouched. So is the null returned when all effect sources are busy. The game tests that fill all channels, expect PlayAudio to return null, check pitch 0.7 and 1 and check cleared clips still hold. The mute assertions are unaffected because the levels never touch the mute flag.

Tests for the new behaviour should pin down several things. Effect volume should equal requested volume times level right after PlayAudio. Changing the level on a looping effect should rescale it without compounding across repeated calls. Out-of-range levels should be clamped both when set and when read back. Stopping sound should leave SoundVolume unchanged, and setting the level to 0 should leave SoundOpen true. Music should be checked the same way through PlayMusic and the music setter. SetAudioVolume should follow the level afterwards, and it should ignore a source from outside the pool.

@@ -1,9 +1,11 @@
 /*
  * Plays music on one source and effects on a fixed pool of sources on this object, and keeps
- * separate on/off states for music and effects in PlayerPrefs. Awake creates the sources and keeps
- * the object across scene loads. Start, which runs after Awake, reads the stored states and mutes
- * or unmutes the sources. Effects go to the first idle source, and muting only sets each source's
- * mute flag, so clips still play silently.
+ * separate on/off states and volume levels for music and effects in PlayerPrefs. Awake creates the
+ * sources and keeps the object across scene loads. Start, which runs after Awake, reads the stored
+ * states and levels, mutes or unmutes the sources and scales them. Effects go to the first idle
+ * source, and muting only sets each source's mute flag, so clips still play silently. A level
+ * multiplies the volume passed to PlayMusic or PlayAudio; it is kept apart from the on/off state,
+ * so a level of 0 does not mute and muting does not change the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     public static int SOUND_MUTE = 2;
 
     /// <summary>
+    /// Keys under which the effect and music levels are stored, as floats from 0 to 1.
+    /// Both default to 1, the full volume passed to PlayAudio or PlayMusic.
+    /// </summary>
+    private const string SOUND_VOLUME_KEY = "SoundVolume";
+    private const string MUSIC_VOLUME_KEY = "MusicVolume";
+    private const float DEFAULT_VOLUME = 1f;
+
+    /// <summary>
     /// 通道音效列表
     /// </summary>
     public List<AudioSource> audioChannels;
@@ -59,6 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// 音效音量 (0 到 1)
+    /// </summary>
+    private float soundVolume = DEFAULT_VOLUME;
+    public float SoundVolume {
+        get {
+            return soundVolume;
+        }
+    }
+
+    /// <summary>
+    /// 音乐音量 (0 到 1)
+    /// </summary>
+    private float musicVolume = DEFAULT_VOLUME;
+    public float MusicVolume {
+        get {
+            return musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Volume passed to the last PlayMusic call, before the music level is applied.
+    /// </summary>
+    private float musicBaseVolume = 1f;
+
+    /// <summary>
+    /// Volume asked for on each effect source, before the effect level is applied.
+    /// </summary>
+    private Dictionary<AudioSource, float> audioBaseVolumes = new Dictionary<AudioSource, float>();
+
     private void Start() {
         // Both keys default to on. A stored value other than these two constants leaves the mute
         // flags and the matching open fields as they were.
@@ -79,6 +119,11 @@
         {
             StopMusic();
         }
+
+        // Levels are applied after the on/off states and do not touch the mute flags. A stored
+        // level outside 0..1 is clamped and written back.
+        SetSoundVolume(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, DEFAULT_VOLUME));
+        SetMusicVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_VOLUME));
     }
 
     void Awake()
@@ -88,11 +133,15 @@
 
         // audioChannelCount is read here, so a change to it only has effect if made before Awake
         // runs.
+        audioBaseVolumes = new Dictionary<AudioSource, float>();
         for (int i = 0; i < this.audioChannelCount; i++)
         {
-            audioChannels.Add(this.gameObject.AddComponent<AudioSource>());
+            AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
+            audioChannels.Add(audioSource);
+            audioBaseVolumes[audioSource] = 1f;
         }
         musicChannel = this.gameObject.AddComponent<AudioSource>();
+        musicBaseVolume = 1f;
     }
 
     /// <summary>
@@ -108,7 +157,8 @@
         // nothing to play.
         musicChannel.clip = Resources.Load("Sound/" + path) as AudioClip;
         musicChannel.loop = loop;
-        musicChannel.volume = vol;
+        musicBaseVolume = vol;
+        musicChannel.volume = vol * musicVolume;
         musicChannel.Play();
     }
 
@@ -134,6 +184,22 @@
     }
 
     /// <summary>
+    /// 设置音乐音量
+    /// </summary>
+    /// <param name="volume">Level from 0 to 1; values outside are clamped.</param>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+        // Music that is already playing is rescaled from the volume PlayMusic was given, so a
+        // change is heard at once and repeated changes do not compound. The mute flag is left alone.
+        if (musicChannel != null)
+        {
+            musicChannel.volume = musicBaseVolume * musicVolume;
+        }
+    }
+
+    /// <summary>
     /// 播放声音
     /// </summary>
     /// <param name="path"></param>
@@ -150,7 +216,8 @@
 
         audioSource.clip = Resources.Load("Sound/" + path) as AudioClip;
         audioSource.loop = loop;
-        audioSource.volume = vol;
+        audioBaseVolumes[audioSource] = vol;
+        audioSource.volume = vol * soundVolume;
         audioSource.Play();
         return audioSource;
     }
@@ -197,6 +264,38 @@
     }
 
     /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    /// <param name="volume">Level from 0 to 1; values outside are clamped.</param>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, soundVolume);
+        // Every effect source is rescaled, playing or idle, so looping effects follow the change.
+        // The mute flags are left alone.
+        foreach (AudioSource audioSource in audioChannels)
+        {
+            audioSource.volume = GetAudioBaseVolume(audioSource) * soundVolume;
+        }
+    }
+
+    /// <summary>
+    /// 设置单个音效通道的音量
+    /// </summary>
+    /// <param name="audioSource">A source returned by PlayAudio.</param>
+    /// <param name="vol">Volume before the effect level is applied, as passed to PlayAudio.</param>
+    public void SetAudioVolume(AudioSource audioSource, float vol)
+    {
+        // Sources that do not belong to the pool are left untouched, since the effect level does
+        // not apply to them.
+        if (audioSource == null || !audioBaseVolumes.ContainsKey(audioSource)) {
+            return;
+        }
+        audioBaseVolumes[audioSource] = vol;
+        audioSource.volume = vol * soundVolume;
+    }
+
+    /// <summary>
     /// 改变音效
     /// </summary>
     public void ChangePitch()
@@ -232,4 +331,17 @@
             audioSource.clip = null;
         }
     }
+
+    /// <summary>
+    /// Volume asked for on an effect source before the effect level; 1 for a source that has
+    /// never been given one.
+    /// </summary>
+    private float GetAudioBaseVolume(AudioSource audioSource)
+    {
+        float vol;
+        if (audioBaseVolumes.TryGetValue(audioSource, out vol)) {
+            return vol;
+        }
+        return 1f;
+    }
 }
